Opening a Twig template in the editor starts a background parse of the file from disk, and nothing stops that result from landing at the wrong time. If the editor has already delivered a tree with unsaved edits, the late disk parse overwrites it. If the document is closed before the parse finishes, the parse leaves a stale entry among the open templates. That entry then outranks the project's own copy in name resolution until the file is opened again. Closing a document should also stop the observer from reacting to that buffer's syntax changes.

When a Twig document opens, `service_TextDocumentCreated` does two things. It queues `ParseTemplate(_openTemplates, path)` on the thread pool, which reads the file from disk and stores the result under the path. It also subscribes `TwigFilesObserver_AstChanged` to the buffer's AST provider, and every editor tree is stored under the same path. Both routes end in `AddTemplate`, and each write replaces the previous entry, so whichever finishes last wins. Nothing records the order in which the two routes were started.

The first failure follows from that. The pool-thread parse does file I/O and a full parse, and it can read the file up to three times with 10 ms pauses. It can easily finish after the editor has raised `AstChanged` for the user's first keystrokes. The disk snapshot then replaces the editor's newer tree. The entry in `_openTemplates` no longer matches the buffer until the next edit fires `AstChanged` again.

The second failure is worse. `service_TextDocumentDisposed` calls `FileClosed(path)`, which removes the entry from `_openTemplates`. If the background parse has not finished at that moment, it finishes afterwards and adds the template back. No document is open any more, so nothing removes it. `ResolveTemplate` prefers the open match unless only the file match ends with the exact requested name. The stale disk snapshot therefore shadows `_fileTemplates`, even after `FileModified` has re-parsed a newer version on disk.

A third, smaller problem is that the disposed handler never unsubscribes from `AstChanged`. The subscription keeps the observer hooked to a buffer that is gone. Any late `AstChanged` from that provider would also put the template back into `_openTemplates` after the close.

Here is a concrete case under the present code. The user opens `views/a.twig` and closes it within a few milliseconds. `FileClosed` finds nothing to remove, then the pool thread adds `views/a.twig` to `_openTemplates`. Later the file changes on disk, and `_fileTemplates` gets the new tree. `ResolveTemplate("a.twig")` sees an open match whose key also ends with the name, so it returns the old open copy. Under the new design, the close removes the document's open-state record under the `_openTemplates` lock. When the late parse finishes, its check finds no record, so it discards its result and the project copy resolves.

Second case: the user opens the file and types right away. The first `AstChanged` marks that opening as having an editor tree and stores the edited template. The disk parse finishes afterwards, sees the mark, and drops its result, so the edited tree stays.

The mechanism is a small per-opening record, `OpenDocument`, kept in a dictionary keyed by file path. Each call to `service_TextDocumentCreated` for a Twig document creates a fresh instance and stores it. The queued parse captures that instance. Just before adding, it checks two things: the path is still mapped to the same instance, so the document has not been closed or reopened since; and the instance has no editor tree yet. A reopened document gets a new instance, so a parse queued by the earlier opening cannot land in the new one either.

The check and the add must happen atomically. Otherwise a close or an `AstChanged` could slip in between the check and the write. So `ParseTemplate` gets an optional predicate, evaluated inside `lock (templates)` right before `AddTemplate`. The project-file path in `FileAdded` passes null and keeps its current unconditional behaviour. The open-document dictionary is touched only under the `_openTemplates` lock, so all the state involved shares one monitor. `FileOpened` and `FileClosed` take the same lock, and monitors are reentrant, so calling them while already holding it is safe.

I consider two other designs and reject them. Cancelling the queued work item is not possible with `QueueUserWorkItem`. Dropping the disk parse entirely would leave an opened template unresolved until the first `AstChanged`, and that event probably fires only on changes. A version counter on the dictionary itself would need changes inside `TemplateDictionary`, which is also shared with the project files, where no such race exists. A token per opening stays local to the editor path.

In `TwigFilesObserver_AstChanged` I read `astProvider.Template` once into a local. The handler may run off the UI thread, and reading the property twice could mix two different trees. Under the lock the handler sets `HasEditorTree` on the current record, if one exists, and then stores the template. The record is looked up by `Template.FilePath`. That is probably the same string as the document's `FilePath`, because the provider builds its template from that buffer. This still needs a check, because a mismatch would only reduce the fix to the present behaviour for that case.

In `service_TextDocumentDisposed` the handler is detached for Twigx buffers, then the record and the open entry are removed together under the lock. The `.twig` test now uses `StringComparison.Ordinal`, matching the created handler. For that literal suffix this changes nothing. Callers notice no other difference: `ResolveTemplate`, `GetObserver`, the constructor and the `IProjectFilesObserver` members keep their signatures and results. The comments describing the background parse and the overwrite order are updated to match.

Tests should pin down three things. First, close the document before the background parse completes, and expect `ResolveTemplate` to return the `_fileTemplates` entry. Second, raise `AstChanged` before the background parse completes, and expect the editor tree to survive. Third, close and reopen a document while the first parse is still pending, and expect only the second opening's results to be stored. A fourth check should confirm that `AstChanged` raised after disposal no longer adds anything.

@@ -58,6 +58,23 @@
         private readonly TemplateDictionary _openTemplates = new TemplateDictionary();
 
         /// <summary>
+        /// Documents currently opened in the text editor, mapped by their file path. Accessed only under the lock of
+        /// <see cref="_openTemplates"/>.
+        /// </summary>
+        private readonly Dictionary<string, OpenDocument> _openDocuments = new Dictionary<string, OpenDocument>();
+
+        /// <summary>
+        /// State of a single opening of a template in the text editor.
+        /// </summary>
+        class OpenDocument
+        {
+            /// <summary>
+            /// Whether the editor has already supplied its own syntax tree, which makes the initial parse from disk obsolete.
+            /// </summary>
+            public bool HasEditorTree;
+        }
+
+        /// <summary>
         /// Filter-generating tables holding all info about project's files.
         /// </summary>
         readonly TwigFilteredCollection _tables = new TwigFilteredCollection();
@@ -99,9 +116,19 @@
             //read the template and save it to the opened templates
             if (e.TextDocument.FilePath.EndsWith(".twig", StringComparison.Ordinal) && e.TextDocument.TextBuffer.ContentType.IsOfType("Twigx"))
             {
+                var path = e.TextDocument.FilePath;
+                var document = new OpenDocument();
+                lock (_openTemplates)
+                    _openDocuments[path] = document;
+
                 // The first parse reads the file from disk on a pool thread so the editor is not
-                // blocked; later edits arrive through AstChanged.
-                ThreadPool.QueueUserWorkItem(_e => ParseTemplate(_openTemplates, ((TextDocumentEventArgs)_e).TextDocument.FilePath), e);
+                // blocked; its result is dropped if the document has been closed or reopened, or the
+                // editor has already delivered a newer tree through AstChanged.
+                ThreadPool.QueueUserWorkItem(_e => ParseTemplate(_openTemplates, path, () =>
+                    {
+                        OpenDocument current;
+                        return _openDocuments.TryGetValue(path, out current) && current == document && !document.HasEditorTree;
+                    }));
 
                 // Each AST change replaces the entry for that path, keeping the open copy in step
                 // with unsaved edits.
@@ -119,9 +146,18 @@
             var astProvider = sender as TwigAstProvider;
             if (astProvider != null)
             {
+                var template = astProvider.Template;
+                var path = template.FilePath;
+
                 // Keyed by the template's own file path, so it overwrites the entry made by the
-                // initial background parse.
-                FileOpened(_openTemplates, astProvider.Template.FilePath, astProvider.Template);
+                // initial background parse and prevents that parse from overwriting it later.
+                lock (_openTemplates)
+                {
+                    OpenDocument document;
+                    if (_openDocuments.TryGetValue(path, out document))
+                        document.HasEditorTree = true;
+                    FileOpened(_openTemplates, path, template);
+                }
             }
         }
 
@@ -133,10 +169,19 @@
         void service_TextDocumentDisposed(object sender, TextDocumentEventArgs e)
         {
             // Only the open-document entry is dropped; the project's file entry stays, so
-            // resolution falls back to the disk version.
-            if (e.TextDocument.FilePath.EndsWith(".twig"))
-            {
-                FileClosed(e.TextDocument.FilePath);
+            // resolution falls back to the disk version. A background parse still pending for
+            // this document finds no record and discards its result.
+            var path = e.TextDocument.FilePath;
+            if (path.EndsWith(".twig", StringComparison.Ordinal))
+            {
+                if (e.TextDocument.TextBuffer.ContentType.IsOfType("Twigx"))
+                    TwigAstProvider.GetProvider(e.TextDocument.TextBuffer).AstChanged -= TwigFilesObserver_AstChanged;
+
+                lock (_openTemplates)
+                {
+                    _openDocuments.Remove(path);
+                    FileClosed(path);
+                }
             }
         }
 
@@ -173,7 +218,9 @@
         /// </summary>
         /// <param name="templates">Collection of templates where the new template should be added.</param>
         /// <param name="filename">Filename of the template.</param>
-        void ParseTemplate(TemplateDictionary templates, string filename)
+        /// <param name="canAdd">Optional check, evaluated under the lock of <paramref name="templates"/>, deciding whether
+        /// the parsed template is still wanted; null always adds it.</param>
+        void ParseTemplate(TemplateDictionary templates, string filename, Func<bool> canAdd)
         {
             Exception error = null;
             string code = null;
@@ -207,8 +254,11 @@
                         var template = new TwigTemplate("index", null, filename, new CompliantTwigLexer(new TwigLexer(new StringReader(code))), LineBreaks.Create(code), _filters);
                         template.Parse(_factory, new TwigErrorSink());
 
-                        // Runs on a worker thread, so the add goes through the locking helper.
-                        FileOpened(templates, filename, template);
+                        // Runs on a worker thread, so the check and the add are made together under
+                        // the collection's lock.
+                        lock (templates)
+                            if (canAdd == null || canAdd())
+                                templates.AddTemplate(filename, template);
                     }
                 );
         }
@@ -265,7 +315,7 @@
             {
                 // Parsing is queued so that adding or changing many files does not block the
                 // caller.
-                ActionQueueHelpers.Run(delegate { ParseTemplate(_fileTemplates, fname); });
+                ActionQueueHelpers.Run(delegate { ParseTemplate(_fileTemplates, fname, null); });
             }
         }
 
